The wallItem tests pin the selection panel's scale at only one magnification. The fixture fixes every item's magPanel at 2. So the only scale ever checked is (2, 2, 2), and a panel sized by some constant, or by another item's setting, would still pass. I want a test to be able to give each item its own magnification, with 2 kept as the default so the current cases read the same. I also want a case showing that two items with different magnifications each get a panel at their own scale.

The item fixture builds a wallItem at a given x. It gives the item a renderer with a plain material and a separate outlined material, and a panel prefab. It always sets magPanel to 2. Its summary says this value becomes the panel's scale. W1 relies on that: after a press on the item it checks that the panel's localScale is (2, 2, 2).

Because every item gets the same magPanel, that assertion cannot tell apart "the panel takes the selected item's magPanel" from "the panel is always scaled by two". It also cannot catch a panel scaled by the wrong item's value. The one number that configures the panel is never varied. That gap sits in the fixture, not in the component, so the fixture is where I close it.

The smallest fix is an optional magnification parameter on the item helper, defaulting to 2. Every current call, Item(0), Item(-0.5f) and Item(0.5f), then builds exactly what it builds now, and W1 and W2 keep their meaning. I type the parameter as int. Assigning an int to magPanel compiles whether the field is an int or a float, and the values I need are whole numbers anyway. A float parameter would break if the field turned out to be an int. The other route the code suggests is to set item.magPanel by hand after calling the helper, the way L2 sets a ground box's layer after Ground. That scatters setup across tests and reads worse than passing the value where the item is made.

For the new case I reuse the arrangement W1_selecting_another_item_clears_the_first already proves: items at x -0.5 and 0.5, seen by the eye 20 up and 20 back, with gzoom 20. In that test, Hold(eye, b, 50) selects b and Hold(eye, b, -24) lands on a. I give a magnification 1 and b magnification 3. Pressing b should then give b a panel parented to b with localScale (3, 3, 3). After a release, pressing a should give a panel with localScale (1, 1, 1), and b's panel should be gone.

Two small examples. Today Item(0.5f) gives magPanel 2, so a selected b's panel has scale (2, 2, 2). With the new helper, Item(0.5f) still gives 2 and still (2, 2, 2), while Item(0.5f, 3) gives magPanel 3 and a panel that should measure (3, 3, 3). Item(-0.5f, 1) should give (1, 1, 1) once a is selected.

Edge cases are few. I assert only the scale and the parent, not the panel's height. W1 checks a height of -6 at magnification 2, and I do not know whether that offset depends on magPanel, so I leave it out of the new case. Using 1 and 3 rather than one of them equal to 2 matters: it means neither panel can pass through the old fixed value by accident. Checking that b's panel is gone after a is chosen also guards against the scale coming from a stale panel rather than a fresh one.

Beyond the helper and the new case, two comments need updating. The helper's summary changes to say magPanel is 2 by default. The header line for the W tests gains a note that items use magPanel 2 unless a test says otherwise, matching how the L line describes the default screen width. No existing assertion is dropped or loosened, and the names other tests call keep working with their current arguments.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // L1-L9: MyCamera on the object named "Camera", on a 1024 x 768 screen unless a test says otherwise.
-// W1-W2: wallItem, seen by a camera 20 up and 20 back from the origin.
+// W1-W2: wallItem, seen by a camera 20 up and 20 back from the origin, with magPanel 2 unless a
+// test says otherwise.
 public class LevelTests : Play
 {
 	MyCamera level;
@@ -348,16 +349,16 @@
 
 	/// <summary>
 	/// Separate normal and outlined materials let selection be read from the one the renderer
-	/// holds. magPanel 2 becomes the panel's scale.
+	/// holds. magPanel, 2 unless mag says otherwise, becomes the panel's scale.
 	/// </summary>
-	wallItem Item(float x)
+	wallItem Item(float x, int mag = 2)
 	{
 		var item = Add<wallItem>(x, 0, 0);
 		item.myrenderer = item.gameObject.AddComponent<Renderer>();
 		item.myrenderer.sharedMaterial = new Material();
 		item.materialOutlined = new Material();
 		item.panelRef = Engine.Prefab(new GameObject("panel")).transform;
-		item.magPanel = 2;
+		item.magPanel = mag;
 		return item;
 	}
 
@@ -406,6 +407,25 @@
 		Hold(eye, b, -24);
 		Assert.Same(a.materialOutlined, a.myrenderer.sharedMaterial);
 		Assert.NotSame(b.materialOutlined, b.myrenderer.sharedMaterial);
+		Assert.False(b.panel);
+	}
+
+	[Fact]
+	public void W1_each_item_scales_its_own_panel_by_its_magPanel()
+	{
+		MyCamera.gzoom = 20;
+		Camera eye = Eye(0, 20, -20);
+		wallItem a = Item(-0.5f, 1), b = Item(0.5f, 3);
+		Frame();
+		// The same presses as above: 50 px right of b lands on b and 24 px left of it lands on a.
+		// Neither magnification is the default 2, so each panel must take its own item's value.
+		Hold(eye, b, 50);
+		Assert.Same(b.transform, b.panel.parent);
+		Near(new Vector3(3, 3, 3), b.panel.localScale);
+		Input.Release();
+		Hold(eye, b, -24);
+		Assert.Same(a.transform, a.panel.parent);
+		Near(new Vector3(1, 1, 1), a.panel.localScale);
 		Assert.False(b.panel);
 	}
 
